FULLPLOTPATH is a yes/no setting, but its prompt accepts only the digits 0 and 1. Someone who answers the question with Có, Không, Yes or No is told that the value must be an integer, and has to remember which digit means which. Let the typed answer also be Có/Không or Yes/No, or their first letters, in any letter case and with or without Vietnamese accents. The prompt and the message for a rejected answer should mention Có/Không. Digits must work as before, the stored value must remain 0 or 1, and other text must still be refused.

The command summary describes the setting as 0 = no, 1 = yes, so the person at the prompt is answering a yes/no question. The prompt offers only 0-1, though, and OnText hands the trimmed text to TryParseCount, which refuses anything that is not a number in range. The natural answer to the question is therefore the one that fails, and the message that follows asks for an integer without saying which one means yes.

Two inputs show the gap. Typing Không today fails in TryParseCount, so the integer message appears, the command returns Continue and the setting keeps its earlier value. With the new lines the same text resolves to 0, and OnText goes on to assign 0 to FullplotpathCount. Typing yes is refused in the same way today and resolves to 1 afterwards. Typing 1 gives 1 both before and after, because the numeric parse is still tried first.

The obvious shortcut is to teach TryParseCount the words directly. I prefer not to: it is public, its name promises a count, and a caller that uses it to check numeric input would suddenly see it succeed on a word. A separate TryParseAnswer that asks TryParseCount first and then looks at the words keeps that contract intact, and OnText is the only place that has to switch over. It also keeps number handling in one method, so the two entry points cannot drift apart on what counts as a valid digit.

For the vocabulary I take Có and Không because the prompt and messages are in Vietnamese, and Yes and No because CAD users commonly type those. The initials C, K, Y and N are all distinct, so no single letter is ambiguous. I match whole words only: prefix matching would let half-typed or mistyped text through, and here a wrong guess writes a setting. The result is expressed through MaxCount for yes and MinCount for no, which keeps the stored data as the same two integers and needs nothing new in the settings.

Accents need some care. Vietnamese input tools can produce có either as one composed letter or as a base letter followed by a combining mark, and many people type plain co or khong at a command line. An ordinal comparison would treat these as different strings. Comparing through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace covers all of them with one entry per word, and the result does not depend on the machine's regional settings. If the application runs in globalization-invariant mode, that comparison probably falls back to ordinal rules; the accented words and the initials would still match there, but the accentless forms might not, so that setting still has to be checked.

The edge cases are modest. Blank text is already sent to OnEnter before any parsing, so it keeps reporting the current value. A number out of range, such as 9, fails the numeric parse, matches no word and is refused as before. Something like maybe is refused too. TryParseAnswer is public, so it treats null as empty text and returns false instead of throwing.

The wording has to follow the behaviour. The prompt gains Có/Không next to 0-1 while still showing the current value as a digit in the angle brackets, and the message in OnText names the words as well, since an integer is no longer the only valid reply. The opening comment of the file and the comment above the parse both credit TryParseCount with handling typed text, so they need to name the new method. Whether the host passes single letters to OnText untouched, without treating them as shortcuts, still has to be checked.

Tests should pin that Có, co, KHÔNG, k, Yes and n each give the right integer, including có written with a combining accent. They should also confirm that 0 and 1 behave as they do now, that 9 and maybe leave the setting alone and return Continue, and that TryParseCount on its own still refuses yes.

@@ -1,6 +1,7 @@
 /*
  * Keeps a 0-or-1 integer in DraftingSettings.FullplotpathCount, with DefaultCount 1 used wherever
- * the stored value falls outside MinCount..MaxCount. Typed text is parsed by TryParseCount and
+ * the stored value falls outside MinCount..MaxCount. Typed text is parsed by TryParseAnswer, which
+ * takes 0, 1 or a yes/no word in Vietnamese or English, and the matching integer is
  * stored; Finish then repairs the value, sets FullplotpathLastRun, echoes the value and redraws.
  * Enter and blank text go through ReportCurrent, which may also repair the stored value but does
  * not mark a run. RunFullplotpath exposes the same store-and-finish path with or without an
@@ -22,13 +23,18 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    // Words accepted at the prompt besides the digits. Compared without regard to case or accents,
+    // so "co" and "khong" need no entries of their own.
+    private static readonly string[] YesWords = { "Có", "C", "Yes", "Y" };
+    private static readonly string[] NoWords = { "Không", "K", "No", "N" };
+
     public override string Name => "FULLPLOTPATH";
 
     public override void Start(CommandContext ctx)
     {
         // ResolveCount shields the prompt from bad stored data; a stored 9 shows as <1>.
         var count = ResolveCount(ctx.Settings);
-        Prompt = $"FULLPLOTPATH (đường dẫn plot đầy đủ 0-1) <{count}>:";
+        Prompt = $"FULLPLOTPATH (đường dẫn plot đầy đủ 0-1, Có/Không) <{count}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -40,11 +46,11 @@
         var trimmed = (text ?? "").Trim();
         if (trimmed.Length == 0)
             return OnEnter(ctx);
-        // TryParseCount rejects both non-numbers and numbers outside 0..1, and the setting keeps
+        // TryParseAnswer rejects unknown words and numbers outside 0..1, and the setting keeps
         // its earlier value.
-        if (!TryParseCount(trimmed, out var count))
+        if (!TryParseAnswer(trimmed, out var count))
         {
-            ctx.Msg("FULLPLOTPATH: đường dẫn plot đầy đủ phải là số nguyên từ 0 đến 1.");
+            ctx.Msg("FULLPLOTPATH: đường dẫn plot đầy đủ phải là số nguyên từ 0 đến 1, hoặc Có/Không.");
             return CommandResult.Continue;
         }
         ctx.Settings.FullplotpathCount = count;
@@ -119,6 +125,40 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Parses a typed answer: 0 or 1 as in <see cref="TryParseCount"/>, or a
+    /// whole yes/no word, which gives 1 for yes and 0 for no.
+    /// </summary>
+    public static bool TryParseAnswer(string input, out int count)
+    {
+        if (TryParseCount(input, out count))
+            return true;
+        var word = (input ?? "").Trim();
+        if (MatchesAny(word, YesWords))
+        {
+            count = MaxCount;
+            return true;
+        }
+        if (MatchesAny(word, NoWords))
+        {
+            count = MinCount;
+            return true;
+        }
+        return false;
+    }
+
+    private static bool MatchesAny(string word, string[] candidates)
+    {
+        // IgnoreNonSpace also makes composed and combining-mark spellings of "có" equal.
+        const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        foreach (var candidate in candidates)
+        {
+            if (CultureInfo.InvariantCulture.CompareInfo.Compare(word, candidate, options) == 0)
+                return true;
+        }
+        return false;
+    }
+
     public static bool IsValidCount(int count) =>
         count >= MinCount && count <= MaxCount;
 
